Changing the image of a `Case` that already has one can go wrong halfway. If the new image file cannot be created or loaded, the exception arrives after `ImagePath` already reports the new name, while the old picture is still in place and the size is either -1 by -1 or that of the old picture. A caller that catches the error is left with a mixture. A failed change should leave the previous name, picture and size exactly as they were, so the size no longer turns to -1 on failure. After a change that succeeds, all of them must describe the same image. Exception types and message texts stay the same.

The setter of `ImagePath` stores the new name before it does anything else. Only then does it check the images folder, look for the file, write it from the embedded resource if it is absent, and load it. Creating the folder, writing the file and loading it can each throw, and by then `m_ImagePath` has already moved on. The picture and the size follow at the very end, so a failure in between leaves fields that belong to two different images.

Apart from a failure to create the folder, there are two ways to end up there. Take a case that holds "a.emf" at 400 by 300, and set "missing.emf", for which there is neither a file nor a resource. The lookup gives null, `File.WriteAllBytes` throws, and the catch sets the size to -1 by -1 before it throws `RemoteDisplayException`. The caller now has the name "missing.emf", a size of -1 by -1, and the picture of "a.emf". With the new order the same call throws the same exception with the same text, and the case still reads "a.emf", 400 by 300, with its own picture.

The second way is a file that exists but is no valid metafile, say "broken.emf". Extraction is skipped, and the `Metafile` constructor throws outside the try block. Today the name becomes "broken.emf" while picture and size remain those of "a.emf", so nothing in the case hints that the load failed. Afterwards the name stays "a.emf" as well. I let the constructor's exception through unwrapped, as now, because turning it into a `RemoteDisplayException` would change what callers catch.

This matters because `Case` is a struct held in a property of the remote PLC class. A caller that wants to change the image has to work on a copy and assign it back, and one that catches the exception and carries on would hand the mixture to the drawing code. The presenter computes pointer coordinates from `CaseWidth` and `CaseHeight`, so a -1 next to a picture that is still drawable gives wrong positions without any error.

My approach is to let everything that can fail work on `value` and on locals, and to assign the four fields together as the last step. The alternative suggested by the present catch is to reset more fields there, for instance clearing the picture along with the size. That would be consistent too, but it throws away a case that still works, and the drawer locks on `BackgroundImage`, which fails on null. It would also need a second catch around the load. Assigning last covers every failing step, including creation of the folder, without any cleanup code.

The full path is spelled out four times and the folder twice, so I compute each once at the top. The resource lookup keeps its rule of cutting the name at the first dot from index 1, applied to `value` instead of the field. A null name still fails inside the try block and is still reported as a file that cannot be created.

Two states differ slightly from today. A `Case` that has never had an image and fails on its first set keeps its initial values, so the size is 0 by 0 and the name null, where the size used to become -1 by -1 if the file could not be created. And if the file vanishes between writing and loading, the size is still -1 by -1, but the picture becomes null instead of remaining the previous one, since the name has changed by then. I do not dispose the replaced picture, because copies of the struct probably still share it. A write that breaks off midway can still leave a damaged file behind; that is a separate matter.

Tests should start from a case with a good image, then set a name without file or resource, and separately a file with garbage content. Both must throw, and name, picture reference, width and height must equal the earlier values. A third should set a second good image and check that all four change together. The header comment also needs a sentence on failure.

@@ -2,7 +2,8 @@
  * Sets up a case image and where the display sits on it. Setting ImagePath creates the images
  * folder under the assembly path if needed, and writes the named file from embedded resources if
  * it is absent. It then loads that file as a Metafile and takes the case size from it. The size is
- * -1 by -1 when no file exists.
+ * -1 by -1 when no file exists. If any of these steps throws, the name, picture and size set
+ * before remain as they were.
  */
 using Evteria.RemoteOperator.Resources;
 
@@ -22,44 +23,48 @@
             get { return m_ImagePath; }
             set
             {
-                m_ImagePath = value;
+                // Every step that can fail works on value and on locals. The fields are assigned
+                // together at the end, so they always describe one and the same image.
+                string imagesFolder = Utils.AssemblyPath() + Utils.Paths.Images;
+                string imageFilePath = imagesFolder + Path.DirectorySeparatorChar + value;
 
-                if (!Directory.Exists(Utils.AssemblyPath() + Utils.Paths.Images))
+                if (!Directory.Exists(imagesFolder))
                 {
-                    Directory.CreateDirectory(Utils.AssemblyPath() + Utils.Paths.Images);
+                    Directory.CreateDirectory(imagesFolder);
                 }
 
-                if (!File.Exists(Utils.AssemblyPath() + Utils.Paths.Images + Path.DirectorySeparatorChar + m_ImagePath))
+                if (!File.Exists(imageFilePath))
                 {
                     try
                     {
                         // The resource key is the name up to the first '.' searched from index 1,
                         // so "case.emf" looks up "case". A name with no such dot makes Substring
                         // throw, which the catch reports.
-                        byte[] imageFile = (byte[])RemoteAccessResource.ResourceManager.GetObject(m_ImagePath.Substring(0, m_ImagePath.IndexOf('.', 1)), RemoteAccessResource.Culture);
-                        File.WriteAllBytes(Utils.AssemblyPath() + Utils.Paths.Images + Path.DirectorySeparatorChar + m_ImagePath, imageFile);
+                        byte[] imageFile = (byte[])RemoteAccessResource.ResourceManager.GetObject(value.Substring(0, value.IndexOf('.', 1)), RemoteAccessResource.Culture);
+                        File.WriteAllBytes(imageFilePath, imageFile);
                     }
                     catch (Exception Ex)
                     {
-                        // The size is marked -1 before rethrowing, but m_ImagePath already holds
-                        // the new name.
-                        CaseWidth = -1;
-                        CaseHeight = -1;
-                        throw new RemoteDisplayException("Cannot create file: " + m_ImagePath + "\r\nError: " + Ex.Message, eRemotePlcException.CannotCreateFile);
+                        throw new RemoteDisplayException("Cannot create file: " + value + "\r\nError: " + Ex.Message, eRemotePlcException.CannotCreateFile);
                     }
                 }
 
-                if (File.Exists(Utils.AssemblyPath() + Utils.Paths.Images + Path.DirectorySeparatorChar + m_ImagePath))
+                // Without a file there is no picture and the size is -1 by -1.
+                Metafile image = null;
+                int width = -1;
+                int height = -1;
+
+                if (File.Exists(imageFilePath))
                 {
-                    BackgroundImage = new Metafile(Utils.AssemblyPath() + Utils.Paths.Images + Path.DirectorySeparatorChar + m_ImagePath);
-                    CaseWidth = BackgroundImage.Width;
-                    CaseHeight = BackgroundImage.Height;
+                    image = new Metafile(imageFilePath);
+                    width = image.Width;
+                    height = image.Height;
                 }
-                else
-                {
-                    CaseWidth = -1;
-                    CaseHeight = -1;
-                }
+
+                m_ImagePath = value;
+                BackgroundImage = image;
+                CaseWidth = width;
+                CaseHeight = height;
             }
         }
         public int DisplayTop;
